At every step of the opening tutorial where the user must press a highlighted button, the guide says what to touch once and then waits silently forever. A user who misses that line, or looks away, gets no further help. When a step has gone about ten seconds without being completed, the guide should repeat its touch instruction, and do so again at the same pace, at most three times per step. Reuse the existing wording so nothing new needs translating. Users who press promptly should see the same tutorial as today, and a reminder must never collide with the following message.

The tutorial has five moments where it hands control to the user: the adventure-ready button in the lobby, the first region on the world map, the first stage's button, the friend slot, and the start button. In each, a guide message is shown with a final argument of false, and the coroutine then waits on a press, a page or a dialog. Nothing else happens until that wait ends. If the user does not understand what to do, the guide has already had its only say.

That matters more here than in most screens, because these messages are aimed at someone who has never played. The world map step even locks dragging while it waits, so a confused user who tries to move the map gets no response at all. A periodic nudge is a small thing, and it belongs in this class, because this class owns both the wording and the order of the steps.

The first choice is what the nudge says. New text would have to go through Nls and would probably need translating. The current messages already contain a line that says exactly what to touch. On the world map it is the second line, after the sentence that introduces the region. I pull that line into a local string, use it in the original message and hand the same string to the wait. The first display keeps its full wording, the reminder carries only the instruction, and the two cannot drift apart.

The second choice is how to show it. StartMessage takes a position, so using it would mean repeating coordinates such as (60, 150) next to each wait. MessageNext takes only the text and the flag, and the lobby, stage and friend steps already use it to follow an earlier message. I use it for every reminder. The world map and start button steps open with StartMessage, and MessageNext probably continues in the same box there too, but that has to be checked on screen with the veil up.

The third choice is how to run the timer alongside the wait. One way is a separate reminder coroutine that is stopped when the press arrives. I do not like it: stopping the outer coroutine would probably leave a nested message still running, and that message could then write over the next one. Instead the actual wait runs on the side and raises a flag when it ends, while the step itself loops each frame, counts time and shows reminders. Because the loop awaits each reminder, it can only finish when no reminder is being shown.

That arrangement has a consequence I have to respect. If the press comes while a reminder is being displayed, the step goes on only after that message completes. For most steps this is harmless, since the next thing is another message or the end of the tutorial. The world map is different, because a second wait, WaitForModalDialogShow, follows the click. If that method listens for the dialog opening, starting it late could miss the event and stall the tutorial.

So on the world map I put the click wait, the dialog wait and the re-enabling of dragging into one coroutine and wrap that as a whole. The dialog wait then begins as soon as the click wait ends, as it does now, whatever the reminder is doing. Dragging still comes back only after the dialog is showing, so the existing rule about the locked map holds. The reminder clock covers the time up to the dialog, which only matters if the dialog takes unusually long to open.

The stage step is the odd one out. Its veil is started without being awaited, and the real end of the step is the change to the Adventure_Team page. I leave the veil call alone and wrap only the page wait. The friend and start button steps await StartVeil_Button, which ends on the press, so wrapping that call is enough.

I settle on ten seconds and three reminders. Ten seconds leaves room to read the message and find the arrow, and three repeats are enough to help without nagging somebody who has put the device down. After the third the step simply keeps waiting, exactly as it does today. The clock restarts when a reminder has finished, so a message that takes time to appear does not eat into the next pause. Touches elsewhere do not reset it, because someone tapping the wrong spot is the very person who needs the hint.

Take a user who presses the first region four seconds after the wait begins. Under the present lines the click wait ends, then the dialog wait runs and dragging returns. Under the new ones the idle time has reached only about 4, below 10, so no reminder appears and the same sequence follows. The only difference is that the loop may notice the end one frame later, which nobody will see.

Now take a user who presses after 27 seconds, and suppose a reminder takes one second to show. Today that user sees the region message once and then nothing for the whole 27 seconds. With the change, "화살표가 가리키는 부분을 터치해 보세요." comes back at about 10 seconds and finishes at 11, then returns at about 21 and finishes at 22. The third would be due at about 32, so the press arrives first and only two are shown.

The friend step formats its instruction with digestData.Name, so the reminder has to carry the formatted string and not the raw pattern with {0} in it. Building the local after digestData has been read takes care of that. The full message is still the friendship sentence, a line break and that instruction, in the same order as now.

A single flag field is enough because the steps run strictly one after another, and each wrapper clears it before starting its wait. If a wait never ends, the flag is never raised and the step stays where it is, just as the plain await would; the only addition is at most three reminders. The class is attached by the main tutor through AddComponent, and that keeps working because nothing it needs has to be configured from outside.

A test should drive the helper with a fake wait. A wait that ends before ten seconds must produce no MessageNext call from the helper. One that never ends must produce exactly three, with a full pause after each. A wait that ends while a reminder is being shown must not let the step return until that reminder is done. On the device, I would press the region during a reminder and confirm that the dialog step still proceeds and the map can be dragged again afterwards.

@@ -33,6 +33,23 @@
     /// </summary>
     private Region _firstRegion;
 
+    /// <summary>
+    /// Seconds a button step waits before the guide repeats what to touch. The same delay follows
+    /// each reminder before the next one.
+    /// </summary>
+    private const float ReminderDelay = 10.0f;
+
+    /// <summary>
+    /// Most reminders shown in one button step; after that the step keeps waiting silently.
+    /// </summary>
+    private const int MaxReminderCount = 3;
+
+    /// <summary>
+    /// Cleared by `WaitWithReminder` and raised by `RunStepWait`. Button steps never overlap, so
+    /// one flag serves them all.
+    /// </summary>
+    private bool _stepWaitFinished;
+
     public override IEnumerator StartTutorial(TutorialTutor_Main tutorMain)
     {
         _tutorMain = tutorMain;
@@ -70,16 +87,20 @@
 
         // Tells the user to press the adventure-ready button; the wait below treats that press as
         // the step's end, once it leads to the `Adventure_World` page.
+        string touchGuide = Nls.Str("먼저 [+tk]모험 준비[-] 버튼을 터치해 볼까요?");
+
         yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(
-            Nls.Str("먼저 [+tk]모험 준비[-] 버튼을 터치해 볼까요?"),
-            false));
-            
+            touchGuide,
+            false));
+
         // 모험 준비 버튼을 누르세요
-        yield return StartCoroutine(_tutorMain.WaitForPageGotoButtonClick(
-            "Adventure_World",
-            "AdventureReadyButton",
-            1.75f,
-            TutorialIndicator.Type.Upper));
+        yield return StartCoroutine(WaitWithReminder(
+            _tutorMain.WaitForPageGotoButtonClick(
+                "Adventure_World",
+                "AdventureReadyButton",
+                1.75f,
+                TutorialIndicator.Type.Upper),
+            touchGuide));
     }
 
     /// <summary>
@@ -103,11 +124,13 @@
             Nls.Str("여기서 모험할 지역을 고를 수 있어요."),
             true));
 
+        string touchGuide = Nls.Str("화살표가 가리키는 부분을 터치해 보세요.");
+
         yield return StartCoroutine(_tutorMain.Toolkit.StartMessage(
             new Vector2(60f, 150f),
             Nls.Format("우리의 모험은 바로 이곳, {0}에서 시작합니다.", "[+tk]" + _firstRegion.Name + "[-]") +
             "\n" +
-            Nls.Str("화살표가 가리키는 부분을 터치해 보세요."),
+            touchGuide,
             false));
 
         WorldMapRegion regionButton = adventureWorldScene.Tutorial_GetFirstWorldMapRegion();
@@ -122,6 +145,20 @@
             TutorialIndicator.Type.Upper,
             true));
 
+        yield return StartCoroutine(WaitWithReminder(
+            WaitForFirstRegionDialog(adventureWorldScene, regionButton),
+            touchGuide));
+    }
+
+    /// <summary>
+    /// Ends once the first region has been pressed and its dialog is showing. Both waits stay in
+    /// one coroutine, so the wait for the dialog starts right at the press even while a reminder
+    /// is still being shown.
+    /// </summary>
+    private IEnumerator WaitForFirstRegionDialog(
+        MainScene_Adventure_World adventureWorldScene,
+        WorldMapRegion regionButton)
+    {
         yield return StartCoroutine(_tutorMain.Toolkit.WaitForTargetButtonClicked(
             regionButton.Accessor.RegionButton,
             regionButton.gameObject));
@@ -143,10 +180,12 @@
             Nls.Str("지역을 선택하면 이렇게 다양한 [+tk]스테이지[-]들을 볼 수 있어요."),
             true));
 
+        string touchGuide = Nls.Str("화살표가 가리키고 있는 부분을 터치해 보세요.");
+
         yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(
                     Nls.Str("그럼 첫 번째 스테이지부터 시작해 볼까요?") +
                     "\n" +
-                    Nls.Str("화살표가 가리키고 있는 부분을 터치해 보세요."),
+                    touchGuide,
                     false));
 
         NormalRegionDialog normalRegionDialog = _tutorMain.GetTutorialAnchor("NormalRegionDialog").GetComponent<NormalRegionDialog>();
@@ -160,7 +199,9 @@
         // `Adventure_Team`, which the button press is expected to cause.
         StartCoroutine(_tutorMain.Toolkit.StartVeil_Button(entranceButton.gameObject, TutorialVeil.HoleType.Rect, TutorialIndicator.Type.Upper));
 
-        yield return StartCoroutine(_tutorMain.WaitForPageChange("Adventure_Team"));
+        yield return StartCoroutine(WaitWithReminder(
+            _tutorMain.WaitForPageChange("Adventure_Team"),
+            touchGuide));
     }
 
     private IEnumerator Sequence_AdeventureTeam()
@@ -176,10 +217,12 @@
         // entry; the digest of that first friend supplies the name in the next message.
         UserDigestData digestData = G.UserDigestCache.Get(G.Uc.Friends.First().Key);
 
+        string friendGuide = Nls.Format("{0}를 선택해 보세요.", digestData.Name);
+
         yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(
             Nls.Str("친구와 함께하면 모험이 더 즐거워 진답니다.") +
                     "\n" +
-                    Nls.Format("{0}를 선택해 보세요.", digestData.Name),
+                    friendGuide,
             false));
 
         MainScene_Adventure_Team advantureTeam = _tutorMain.GetTutorialAnchor("AdventureTeam").GetComponent<MainScene_Adventure_Team>();
@@ -192,17 +235,62 @@
 
         UIButton friendSelectButton = slot.SelectButton;
 
-        yield return StartCoroutine(_tutorMain.Toolkit.StartVeil_Button(friendSelectButton.gameObject, TutorialVeil.HoleType.Rect, TutorialIndicator.Type.Upper));
+        yield return StartCoroutine(WaitWithReminder(
+            _tutorMain.Toolkit.StartVeil_Button(friendSelectButton.gameObject, TutorialVeil.HoleType.Rect, TutorialIndicator.Type.Upper),
+            friendGuide));
+
+        string startGuide = Nls.Str("[+tk]모험시작[-] 버튼을 눌러 모험 출발!!");
 
         yield return StartCoroutine(_tutorMain.Toolkit.StartMessage(
             new Vector2(-100f, -80f),
             Nls.Str("이제 모험을 떠날 준비가 끝났네요.") +
             "\n" +
-            Nls.Str("[+tk]모험시작[-] 버튼을 눌러 모험 출발!!"),
+            startGuide,
             false));
 
         // The tutorial's last step: the coroutine ends once the user presses the start button
-        // behind this veil.
-        yield return StartCoroutine(_tutorMain.Toolkit.StartVeil_Button(advantureTeam.StartButton.gameObject, TutorialVeil.HoleType.Rect, TutorialIndicator.Type.Upper));
+        // behind this veil and any reminder being shown has finished.
+        yield return StartCoroutine(WaitWithReminder(
+            _tutorMain.Toolkit.StartVeil_Button(advantureTeam.StartButton.gameObject, TutorialVeil.HoleType.Rect, TutorialIndicator.Type.Upper),
+            startGuide));
+    }
+
+    /// <summary>
+    /// Runs `wait` to its end. While it is pending, `reminder` is shown again after every
+    /// `ReminderDelay` seconds, at most `MaxReminderCount` times. A reminder being shown is
+    /// finished before this ends, so it cannot mix with the message of the next step.
+    /// </summary>
+    private IEnumerator WaitWithReminder(IEnumerator wait, string reminder)
+    {
+        _stepWaitFinished = false;
+
+        // Not awaited: the loop below counts the idle time alongside and watches the flag.
+        StartCoroutine(RunStepWait(wait));
+
+        float idleTime = 0.0f;
+        int reminderCount = 0;
+
+        while (!_stepWaitFinished)
+        {
+            yield return null;
+            idleTime += Time.deltaTime;
+
+            if (_stepWaitFinished || reminderCount >= MaxReminderCount || idleTime < ReminderDelay)
+            {
+                continue;
+            }
+
+            reminderCount++;
+            yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(reminder, false));
+
+            // Restarted only now, so the time the message takes does not shorten the next pause.
+            idleTime = 0.0f;
+        }
+    }
+
+    private IEnumerator RunStepWait(IEnumerator wait)
+    {
+        yield return StartCoroutine(wait);
+        _stepWaitFinished = true;
     }
 }
